The synchronous and asynchronous connection tests in MySqlCoreConnectionsSupport each carry their own copy of the same SSL check, connection setup and exception translation, so a fix to one can easily miss the other. The private connection string method also offers choices that nothing uses: a charset switch that is always on, default values that are never relied on, and a second port check that cannot fail. Please simplify this so that each rule is stated once. Connection strings, results, messages and exceptions must stay exactly as they are for callers.

TryConnection and TryConnectionAsync do the same work up to the moment the connection opens. Each calls the ConnectionStringBuilder delegate, hands the string to MySqlSSLHelper.CheckSslConfiguration, returns a failed result if that reports a problem, and otherwise creates a MySqlConnection. Each then has the same two catch clauses, one that translates a MySqlException through MySqlExceptionHandler and one that passes on the exception's own text. The only real difference is Open against OpenAsync with the cancellation token.

That duplication is the main weakness. The rules about which text a user sees, and about checking SSL before connecting, exist twice and nothing ties the copies together. If someone changes how a MySqlException is reported in the synchronous test, the asynchronous one silently keeps the old wording. The compiler cannot notice this, and a test for one path says nothing about the other.

The private GetConnectionString overload has a smaller problem of the same kind, since it describes variation that does not exist. The public method passes a literal true for setUtf8Charset, so the empty charset branch never runs. It also passes every other argument, so the defaults in the signature never apply. Finally, the method throws when the port has no value and later asks again whether it has one before assigning builder.Port. A reader has to work out that the second question is already answered.

For the connection tests I put the shared part before opening into one private method, PrepareConnection, which hands back the unopened connection through an out parameter and returns either null or the failed result for an SSL problem. An out parameter is fine here even for the asynchronous caller, because the restriction is on async methods declaring one, not on passing a local to an ordinary method. The caller still owns the variable and the opening call, so the one line that differs remains in plain sight.

I considered going further and having one test call the other. Making TryConnection wait on TryConnectionAsync would remove more code, but it would swap a plain Open for a blocking wait on asynchronous work, and it would bring the cancellation token into a path that ignores it today. The reverse would block inside the asynchronous method. Neither is a pure simplification, so I keep two thin methods over shared steps.

The exception side becomes CreateFailedResult, which takes any Exception, checks whether it is a MySqlException and picks the message accordingly. With that, one catch of Exception is enough in each method. The pair of catch clauses already covered everything derived from Exception, so the single clause catches the same set. A cancelled OpenAsync, for example, still ends as a failed result with the cancellation exception's own text, not as a thrown exception.

The SSL problem must not go through CreateFailedResult, tempting as that is. Today its message is used as it stands, with no type check. If the helper ever returned a MySqlException there, the shared translation could change the text. So PrepareConnection builds that result directly from sslProblem and sslProblem.Message, as both tests do now.

Where the shared steps are called matters as well. PrepareConnection has to run inside the try block, because a delegate that throws is currently turned into a failed result. Suppose the delegate builds its string through GetConnectionString with a null port. The ArgumentException saying "Specified port is not valid." is caught now and comes back with that text. With the new code it travels out of PrepareConnection into the same try and comes back with the same text, since it is not a MySqlException. The delegate is also still called exactly once per test.

For the string itself, take port 3306 with withDatabase true. At present setUtf8Charset arrives as true, charset becomes "utf8", the second port check passes and builder.Port is set to 3306. Under the simplified version CharacterSet is given "utf8" directly and builder.Port is set to 3306 unconditionally. With a null port both versions throw before the builder exists. I leave the Port and Database assignments after the initialiser and in their present order, so that nothing about the produced text can depend on a reshuffle.

Dropping setUtf8Charset means the call has to drop its literal true in the same step. Arguments are positional there, but a slip would not go unnoticed: the parameter after withDatabase becomes keyPath, a string, and a bool in that position does not compile. The summary above the method mentions the switch by name, so it has to say instead that the charset is always utf8. I keep the locals that turn null or empty paths into empty strings, because they express a rule that does apply.

Nothing public moves. The signatures of TryConnection, TryConnectionAsync and the public GetConnectionString are the same, and the connection support factory can go on creating the class with no arguments. One thing I deliberately leave alone is that a connection whose opening fails is not disposed by these methods. That is so in both tests now and remains so, because disposing it would be a change in behaviour and deserves its own decision.

A test should pin down the parity between the two methods. For each of them, a delegate that throws an ordinary exception should yield a failed result with that exception and its own message, and the delegate should have been called once. A string that CheckSslConfiguration rejects should give the problem's message from both. A MySqlException, which an unreachable server probably produces, should carry the text from MySqlExceptionHandler in both. For the string, it is enough to parse the result and check the port, the utf8 charset, and that the database is absent when WithDatabase is false.

@@ -47,7 +47,6 @@
                                            parameters.Port,
                                            parameters.SSLType,
                                            parameters.WithDatabase,
-                                           true,
                                            parameters.KeyPath,
                                            parameters.CertPath,
                                            parameters.CaPath,
@@ -57,17 +56,15 @@
 
         /// <summary>
         /// Throws on a null port. Null or empty path and cipher arguments reach the builder as
-        /// empty strings, not null. Pooling is off, and the charset is utf8 unless setUtf8Charset
-        /// is false, in which case it is empty.
+        /// empty strings, not null. Pooling is off, and the charset is always utf8.
         /// </summary>
-        private string GetConnectionString(string database, string host, string login, string password, int? port, string sslType, bool withDatabase = true, bool setUtf8Charset = true, string keyPath = null, string certPath = null, string caPath = null, string cipher = null)
+        private string GetConnectionString(string database, string host, string login, string password, int? port, string sslType, bool withDatabase, string keyPath, string certPath, string caPath, string cipher)
         {
             if (!port.HasValue)
             {
                 throw new ArgumentException("Specified port is not valid.");
             }
 
-            string charset = setUtf8Charset ? "utf8" : string.Empty;
             string ciphersuite = string.IsNullOrEmpty(cipher) ? string.Empty : cipher;
             string key = string.IsNullOrEmpty(keyPath) ? string.Empty : keyPath;
             string cert = string.IsNullOrEmpty(certPath) ? string.Empty : certPath;
@@ -79,7 +76,7 @@
                 Password = password,
                 Server = host,
                 Pooling = false,
-                CharacterSet = charset,
+                CharacterSet = "utf8",
                 TlsCipherSuites = ciphersuite,
                 SslMode = MySqlSSLHelper.GetMySqlSslMode(sslType),
                 SslKey = key,
@@ -88,8 +85,7 @@
                 ConvertZeroDateTime = true //converts invalid DateTime  ("0000-00-00 00:00:00") values to DateTime.MinValue
             };
 
-            if (port.HasValue)
-                builder.Port = (uint)port;
+            builder.Port = (uint)port;
             // With withDatabase false the database is left out of the string.
             if (withDatabase) builder.Database = database;
 
@@ -106,22 +102,16 @@
             MySqlConnection con;
             try
             {
-                string connectionString = tryConnectionParameters.ConnectionStringBuilder();
-                var sslProblem = MySqlSSLHelper.CheckSslConfiguration(connectionString);
-                if (sslProblem != null)
+                ConnectionResult sslFailure = PrepareConnection(tryConnectionParameters, out con);
+                if (sslFailure != null)
                 {
-                    return new ConnectionResult(sslProblem, sslProblem.Message);
+                    return sslFailure;
                 }
-                con = new MySqlConnection(connectionString);
                 con.Open();
-            }
-            catch (MySqlException ex)
-            {
-                return new ConnectionResult(ex, MySqlExceptionHandler.GetExceptionMessage(ex));
             }
             catch (Exception ex)
             {
-                return new ConnectionResult(ex, ex.Message);
+                return CreateFailedResult(ex);
             }
             return new ConnectionResult(null, null, con);
         }
@@ -134,25 +124,50 @@
             MySqlConnection conn;
             try
             {
-                string connectionString = tryConnectionParameters.ConnectionStringBuilder();
-                var sslProblem = MySqlSSLHelper.CheckSslConfiguration(connectionString);
-                if (sslProblem != null)
+                ConnectionResult sslFailure = PrepareConnection(tryConnectionParameters, out conn);
+                if (sslFailure != null)
                 {
-                    return new ConnectionResult(sslProblem, sslProblem.Message);
+                    return sslFailure;
                 }
-                conn = new MySqlConnection(connectionString);
                 await conn.OpenAsync(tryConnectionParameters.CancellationToken);
-            }
-            catch (MySqlException ex)
-            {
-                return new ConnectionResult(ex, MySqlExceptionHandler.GetExceptionMessage(ex));
             }
             catch (Exception ex)
             {
-                return new ConnectionResult(ex, ex.Message);
+                return CreateFailedResult(ex);
             }
 
             return new ConnectionResult(null, null, conn);
         }
+
+        /// <summary>
+        /// Builds the string, checks its SSL settings and creates the connection without opening it.
+        /// Returns null when the connection is ready to open; on an SSL problem returns the failed
+        /// result and leaves the connection null.
+        /// </summary>
+        private static ConnectionResult PrepareConnection(TryConnectionParameters tryConnectionParameters, out MySqlConnection connection)
+        {
+            connection = null;
+            string connectionString = tryConnectionParameters.ConnectionStringBuilder();
+            var sslProblem = MySqlSSLHelper.CheckSslConfiguration(connectionString);
+            if (sslProblem != null)
+            {
+                return new ConnectionResult(sslProblem, sslProblem.Message);
+            }
+            connection = new MySqlConnection(connectionString);
+            return null;
+        }
+
+        /// <summary>
+        /// A MySqlException is translated by MySqlExceptionHandler; other exceptions keep their own
+        /// text.
+        /// </summary>
+        private static ConnectionResult CreateFailedResult(Exception ex)
+        {
+            MySqlException mySqlException = ex as MySqlException;
+            string message = mySqlException != null
+                ? MySqlExceptionHandler.GetExceptionMessage(mySqlException)
+                : ex.Message;
+            return new ConnectionResult(ex, message);
+        }
     }
 }
